Standalone desktop builds cannot keep downloaded bundles today. A Windows player is given no writable or readable root, so its bundle path for a named platform starts at the drive root, while loading only ever looks at the Android bundles inside the game folder. macOS and Linux players have no bundle folder at all. Give all three players a per-user writable root that can be read back, with a separate bundle folder for each system. Loading should prefer downloaded bundles when there are any and otherwise use those shipped with the game, which for Windows remain where they are now. Editor and mobile paths must not change.

The root of the problem is in getWriteLocalPath. Its switch has cases for the two editors and the mobile platforms, and its own comment says that any platform not listed returns null. RuntimePlatform.WindowsPlayer is not listed, and neither are the macOS and Linux players. Yet the overload of GetAssetBundlePath that takes a platform puts WindowsPlayer in the same group as the editors and returns getWriteLocalPath plus targetWindows. In C#, null plus a string is just the string, so nothing fails loudly and a path without a root comes out.

With values: GetAssetBundlePath(RuntimePlatform.WindowsPlayer) gives "/AssetBundlePackage/Windows/" today, which on Windows means a folder at the root of the current drive. Suppose persistentDataPath is "C:/Data/Game". Under the new lines the write root is "C:/Data/Game/assets/" and the same call gives "C:/Data/Game/assets/AssetBundlePackage/Windows/", a place the running user can normally write to.

The reading side has the matching gap. The parameterless overload sends a Windows player to dataPath plus targetAndroid, so even if bundles did land in the Windows folder, nothing would look there. getReadFilePath also lacks a case for the desktop players, and I know the update flow builds its URL by appending "flowlog.txt" straight onto that result. On a desktop player that is probably a bare file name today. It also tells me the root I return has to end in a slash, since the caller adds none.

For the root I use persistentDataPath plus "/assets/", exactly what Android gets, by letting the three players share the Android case in both methods. The tempting alternative is Application.dataPath, as the editors have, because shipped and downloaded files would then sit together. But on an installed game that folder is often read-only, and on macOS it lies inside the application bundle, where writing can upset the signature. A method whose purpose is to name a writable path should not answer with that.

Bundles are built for a particular system, so macOS and Linux should not borrow the Windows folder. I add targetOSX and targetLinux next to the existing fields, set in the static constructor with the same "/AssetBundlePackage/.../" shape. A small function, getDesktopTarget, maps a player to its folder, so the choice exists once instead of being repeated for the downloaded and the shipped location. Whoever exports bundles has to fill those two new folders for the new players; whether the export settings already allow that still has to be checked.

Existing Windows builds deserve care. They load from the Android folder under dataPath, and simply switching them to the Windows folder would leave a game that ships the former with no bundles at all. So the parameterless overload now prefers the downloaded folder and otherwise falls back to the shipped one, and for WindowsPlayer the shipped one is still dataPath plus targetAndroid. That exception looks odd, but it is what a Windows build gets now, so I state it in a comment and do not tidy it away.

With dataPath as "D:/Game/Game_Data", the parameterless call on a Windows player returns "file://D:/Game/Game_Data/AssetBundlePackage/Android/" today. Under the new lines it returns the same string as long as nothing has been downloaded. Once the downloaded folder has content, it returns "file://C:/Data/Game/assets/AssetBundlePackage/Windows/" instead. A macOS player without downloads gets dataPath plus targetOSX, again with the "file://" prefix.

The test for downloaded content needs two details right. It must run on the plain path, because Directory.Exists does not understand a "file://" URL, so the prefix is added only after the decision. It must also not be satisfied by an empty folder, since an updater may well create the directory before the first file arrives. I therefore ask both that the directory exists and that GetFileSystemEntries finds at least one entry.

That check chooses a whole folder, not individual files. If a download stops halfway, the folder is not empty and the missing bundles are not looked up among the shipped ones. Resolving file by file would need a bundle name, which these methods do not receive, and would mean a new contract for every caller. The update flow therefore has to deliver a complete set into the bundle folder, and whether it adds that folder to the write root itself still has to be confirmed. If it does not, desktop players simply keep using the shipped bundles.

Joining the pieces has one wrinkle: the desktop write root ends with a slash and every target folder begins with one. getDownloadedBundlePath trims the trailing slash from the root before appending, so both overloads yield a path with single separators. I leave the editor branch of the platform overload as getWriteLocalPath plus targetWindows, where dataPath carries no trailing slash and no doubling arises.

The two overloads keep different meanings for desktop players, and the comments have to say so. The one taking a platform answers where downloaded bundles belong, so it never returns the shipped folder. The parameterless one answers where to load from now, so its result can change after the first download. Code that stores that string at startup would keep the old location until the next run, which is acceptable but worth knowing.

For tests, the platform overload is the easy target because it takes its platform as an argument. WindowsPlayer, OSXPlayer and LinuxPlayer should each give persistentDataPath plus "/assets" plus their own folder, with no double slash after "assets", and both editors should still give dataPath plus targetWindows. getWriteLocalPath and getReadFilePath should give the three players the Android values, ending in a slash.

The choice between downloaded and shipped depends on Application.platform, so it needs a real player build: one run with no downloaded folder, one with an empty one, and one with a file in it. The first two should load the shipped folder and the third the downloaded one. On macOS I also want to check that a persistentDataPath containing a space loads through the plain "file://" prefix, because I keep that prefix the same as on the other platforms and do no escaping.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,8 @@
     public static string targetAndroid  ;
     public static string targetIOS      ;
     public static string targetWindows  ;
+    public static string targetOSX      ;
+    public static string targetLinux    ;
 
     static ABResPath()
     {
@@ -17,6 +20,8 @@
         targetAndroid = "/AssetBundlePackage/Android/";
         targetIOS = "/AssetBundlePackage/IOS/";
         targetWindows = "/AssetBundlePackage/Windows/";
+        targetOSX = "/AssetBundlePackage/OSX/";
+        targetLinux = "/AssetBundlePackage/Linux/";
         // AddFile skips files it has already loaded, so running this again after another caller
         // loaded it does nothing.
         ConfigRes.AddFile("ToolsProperty");
@@ -28,13 +33,17 @@
     public static String getWriteLocalPath(RuntimePlatform platform)
     {
         String path = null;
-        // Example: on Android this gives persistentDataPath + "/assets/"; any platform not listed
-        // falls through and returns null.
+        // Example: on Android and in the desktop players this gives persistentDataPath +
+        // "/assets/"; any platform not listed falls through and returns null.
         switch (platform)
         {
             case RuntimePlatform.WindowsEditor:
             case RuntimePlatform.OSXEditor:
                 return Application.dataPath;
+            // The install folder of a desktop player may be read-only, so dataPath is no use here.
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer:
             case RuntimePlatform.Android:
                 return Application.persistentDataPath + "/assets/";
             case RuntimePlatform.IPhonePlayer:
@@ -54,6 +63,9 @@
             case RuntimePlatform.OSXEditor:
             case RuntimePlatform.WindowsEditor:
                 return "file://" + Application.dataPath;
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer:
             case RuntimePlatform.Android:
                 return "file://" + Application.persistentDataPath + "/assets/";
             case RuntimePlatform.IPhonePlayer:
@@ -68,16 +80,19 @@
     /// <returns></returns>
     public static string GetAssetBundlePath()
     {
-        // Chooses from the running platform. Windows and macOS editors and the Windows player use
-        // the Android bundle folder, Android uses the read root alone, and iOS gets the IOS
-        // folder.
+        // Chooses from the running platform. Windows and macOS editors use the Android bundle
+        // folder, Android uses the read root alone, and iOS gets the IOS folder. Desktop players
+        // use the downloaded bundles if there are any, otherwise the ones shipped with the game,
+        // so their result can change after a download.
         switch (Application.platform)
         {
             case RuntimePlatform.WindowsEditor:
             case RuntimePlatform.OSXEditor:
                 return getReadFilePath(Application.platform) + targetAndroid;
             case RuntimePlatform.WindowsPlayer:
-                return "file://" + Application.dataPath + targetAndroid;
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer:
+                return getDesktopBundlePath(Application.platform);
 
             case RuntimePlatform.Android:
                 return getReadFilePath(Application.platform);
@@ -99,12 +114,17 @@
     {
         switch (platfrom)
         {
-            // Unlike the overload above, editors and the Windows player here use the Windows
-            // folder under the write root.
-            case RuntimePlatform.WindowsEditor:
-            case RuntimePlatform.OSXEditor:
-            case RuntimePlatform.WindowsPlayer:
+            // Unlike the overload above, editors here use the Windows folder under the write
+            // root.
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.OSXEditor:
                 return getWriteLocalPath(platfrom) + targetWindows;
+            // Desktop players always get the place where downloaded bundles belong, never the
+            // shipped folder.
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer:
+                return getDownloadedBundlePath(platfrom);
             case RuntimePlatform.Android:
                 return getWriteLocalPath(platfrom);
             case RuntimePlatform.IPhonePlayer:
@@ -112,6 +132,59 @@
             default:
                 return getWriteLocalPath(platfrom);
         }
+    }
+
+    /// <summary>
+    /// 获取桌面平台对应的AssetBundle目录名
+    /// </summary>
+    private static string getDesktopTarget(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.OSXPlayer:
+                return targetOSX;
+            case RuntimePlatform.LinuxPlayer:
+                return targetLinux;
+            default:
+                return targetWindows;
+        }
+    }
+
+    /// <summary>
+    /// 获取桌面平台已下载的AssetBundle路径
+    /// </summary>
+    private static string getDownloadedBundlePath(RuntimePlatform platform)
+    {
+        // The write root ends with a slash and the folder starts with one; keep only one.
+        return getWriteLocalPath(platform).TrimEnd('/') + getDesktopTarget(platform);
+    }
+
+    /// <summary>
+    /// 获取桌面平台随包发布的AssetBundle路径
+    /// </summary>
+    private static string getShippedBundlePath(RuntimePlatform platform)
+    {
+        // Windows builds ship their bundles in the Android folder.
+        if (platform == RuntimePlatform.WindowsPlayer)
+        {
+            return Application.dataPath + targetAndroid;
+        }
+        return Application.dataPath + getDesktopTarget(platform);
+    }
+
+    /// <summary>
+    /// 获取桌面平台可读的AssetBundle路径，优先使用已下载的资源。
+    /// </summary>
+    private static string getDesktopBundlePath(RuntimePlatform platform)
+    {
+        // Directory needs the plain path, so "file://" is added only after the choice is made.
+        // An empty folder does not count as downloaded.
+        string downloaded = getDownloadedBundlePath(platform);
+        if (Directory.Exists(downloaded) && Directory.GetFileSystemEntries(downloaded).Length > 0)
+        {
+            return "file://" + downloaded;
+        }
+        return "file://" + getShippedBundlePath(platform);
     }
 
     public static string FileSuffix(AssetBean.EAssetType type)
